Scrolling the device thumbnail list ends badly near either edge. When less than a page is left, the list races across the remaining distance, hits the edge and stops dead, while the animation carries on with nothing moving. The nudge that brings an item into view does the same when it asks for more than the list has left.

Paging and nudging should glide to the edge over the usual 0.7 seconds and finish exactly there. Holding a paging button down must still reach the edge without slowing to a crawl. Scrolls that fit inside the list should look as they do now.

Both paging handlers build a DoubleAnimation that runs from scBar.Value to that value plus or minus the viewport width less 4, over 0.7 seconds. SmallMoveAnimation does the same with whatever relative amount it is given. None of the three asks how far the list can actually scroll, so near an edge the animation's end point lies outside the real range. The ScrollViewer cannot follow it there, so what the user sees is only the first part of a longer movement.

Take Value 100, ViewportWidth 500 and a ScrollableWidth of 200. A right click today animates from 100 to 596. The list covers its remaining 100 pixels in about 0.14 seconds, stops abruptly, and the animation spends over half a second on offsets that do not exist. To the left, Value 50 with the same viewport heads for -446 and hits 0 after roughly 0.07 seconds. With the target limited to the range, the first case runs from 100 to 200 and the second from 50 to 0, each over the full 0.7 seconds. Value 100 with a ScrollableWidth of 2000 still goes to 596, exactly as now.

The obvious remedy is to limit the target between 0 and ScrollableWidth. I could instead shorten the duration in proportion to the clipped distance, but that would reproduce the same fast dash and hard stop; only the idle tail would go. Keeping 0.7 seconds gives the last partial page the same rhythm as every other page, which is the visible point of the change.

Limiting alone has a trap, though. The paging buttons are probably repeat buttons, so holding one down raises Click many times, and each click starts a fresh animation from the current value. Today that is harmless, because every restart aims a full page further on and the speed stays constant. Once the target is pinned to the edge, every restart would spread a shrinking distance over a new 0.7 seconds, and the list would creep towards the end without quite arriving until the button is released.

So a paging click has to leave a scroll alone when it is already on its way to the same place. For that I need to know what is running, and a stored target number is not enough: it would go stale after the scroll ends, and a later click could be wrongly ignored. Keeping the AnimationClock itself is safer. Its CurrentState is Active only while it runs, it turns to Filling once the end value is held, and its Timeline still carries the To value to compare. I therefore create the clock explicitly and hand it to ApplyAnimationClock with the same SnapshotAndReplace behaviour.

The check belongs to paging only. SmallMoveAnimation has its own completion handler, and skipping a nudge would mean that handler never runs for it. Both routes still go through one method that starts the scroll, so the remembered clock is always the most recent one. If a nudge is already heading for the same edge when a paging click arrives, the click is dropped and the nudge finishes the trip. The completion handlers still receive an AnimationClock as sender, which scrollAnimation_Completed relies on when it detaches itself.

Anyone calling SmallMoveAnimation will notice one difference: an amount that reaches past an end now stops at that end. At Value 40, a nudge of -120 targets 0 instead of -80. The method's signature stays, and so does its completion callback. A click made when the list is already at the edge animates from the edge to itself, which moves nothing and still completes. PlayerMainView attaches to this control through DeviceSelectEvent, which has no part in this.

A test should pin the targets for the cases above: 200, 0 and 596 for paging, and 0 for the nudge. It should also click right repeatedly while a scroll to the end is active and check that the same clock keeps running and finishes at ScrollableWidth. One more click after the thumb has been moved away from a finished scroll should start a new one, which guards against stale state.

@@ -129,6 +129,11 @@
         /// this instead of animating.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Clock of the latest scroll, so a page click can tell whether a scroll to the same
+        /// target is still running.
+        /// </summary>
+        private AnimationClock scrollClock;
         #endregion
 
         #region _ Constructor _
@@ -297,13 +302,9 @@
 
             var stackPanel = Helper.FindVisualChild<VirtualizingStackPanel>(ui_panelScrollViewer);
 
-            // Pages right by one viewport less 4 pixels over 0.7 s; for example Value 100 and
-            // ViewportWidth 500 animate to 596. SnapshotAndReplace starts from the current
-            // animated value and replaces any scroll still running.
-            DoubleAnimation doubleAni = new DoubleAnimation(this.scBar.Value, this.scBar.Value + this.ui_panelScrollViewer.ViewportWidth - 4, TimeSpan.FromSeconds(0.7));
-            doubleAni.Completed += new EventHandler(scrollAnimation_Completed);
-
-            this.ui_panelScrollViewer.BeginAnimation(DeviceThumbnailList.ScrollOffsetProperty, doubleAni, HandoffBehavior.SnapshotAndReplace);
+            // Pages right by one viewport less 4 pixels; for example Value 100 and
+            // ViewportWidth 500 animate to 596, or to the end of the list if that is nearer.
+            this.MovePage(this.ui_panelScrollViewer.ViewportWidth - 4);
         }
         #endregion
 
@@ -319,9 +320,7 @@
             var stackPanel = Helper.FindVisualChild<VirtualizingStackPanel>(ui_panelScrollViewer);
 
             // Mirror of the right page: Value 596 with ViewportWidth 500 animates back to 100.
-            DoubleAnimation doubleAni = new DoubleAnimation(this.scBar.Value, this.scBar.Value - this.ui_panelScrollViewer.ViewportWidth + 4, TimeSpan.FromSeconds(0.7));
-            doubleAni.Completed += new EventHandler(scrollAnimation_Completed);
-            this.ui_panelScrollViewer.BeginAnimation(DeviceThumbnailList.ScrollOffsetProperty, doubleAni, HandoffBehavior.SnapshotAndReplace);
+            this.MovePage(4 - this.ui_panelScrollViewer.ViewportWidth);
         }
         #endregion
 
@@ -338,14 +337,42 @@
         }
 
         /// <summary>
-        /// Scrolls by a relative amount, positive to the right, taking 0.7 s like the page buttons.
+        /// Scrolls by a relative amount, positive to the right, taking 0.7 s like the page buttons
+        /// and stopping at either end of the list.
         /// </summary>
         public void SmallMoveAnimation(double value)
         {
-            DoubleAnimation doubleAni = new DoubleAnimation(this.scBar.Value, this.scBar.Value + value, TimeSpan.FromSeconds(0.7));
-            doubleAni.Completed += new EventHandler(SmallMoveAnimation_Complated);
-
-            ui_panelScrollViewer.BeginAnimation(DeviceThumbnailList.ScrollOffsetProperty, doubleAni, HandoffBehavior.SnapshotAndReplace);
+            this.BeginScroll(this.GetScrollTarget(value), new EventHandler(SmallMoveAnimation_Complated));
+        }
+
+        private void MovePage(double value)
+        {
+            double target = this.GetScrollTarget(value);
+
+            // A held button keeps clicking; restarting a scroll to the same edge each time would
+            // stretch the shrinking distance over a new 0.7 s and never quite arrive.
+            if (this.scrollClock != null && this.scrollClock.CurrentState == ClockState.Active
+                && (this.scrollClock.Timeline as DoubleAnimation).To == target)
+                return;
+
+            this.BeginScroll(target, new EventHandler(scrollAnimation_Completed));
+        }
+
+        private double GetScrollTarget(double value)
+        {
+            return Math.Max(0, Math.Min(this.scBar.Value + value, this.ui_panelScrollViewer.ScrollableWidth));
+        }
+
+        /// <summary>
+        /// SnapshotAndReplace replaces any scroll still running.
+        /// </summary>
+        private void BeginScroll(double target, EventHandler completed)
+        {
+            DoubleAnimation doubleAni = new DoubleAnimation(this.scBar.Value, target, TimeSpan.FromSeconds(0.7));
+            doubleAni.Completed += completed;
+
+            this.scrollClock = doubleAni.CreateClock();
+            this.ui_panelScrollViewer.ApplyAnimationClock(DeviceThumbnailList.ScrollOffsetProperty, this.scrollClock, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
